The read and write result notifications for the profiles grid each carry their own copy of the same plumbing: the grid and cell they belong to, and the hop onto the main window's thread before the grid is touched. The copies are already shaped differently, and a correction to the threading made in one can easily miss the other. We want that behaviour stated once, so that the read and write classes say only what the grid is told. Callers must notice nothing: same construction, same calls to the grid, same order, same thread, same blocking.

I start from what the two notification classes do today. ReadParameterResultNotification and WriteParameterResultNotification both implement IParameterResultNotification directly. Each declares a private NotifyFinishedDelegate, a Grid field and a cell field, and each has a constructor that only stores its two arguments. Each NotifyFinished then opens by asking SystemManager.Main.InvokeRequired and, if the answer is true, passes itself and the result to Invoke. Only after that does either class reach the part that belongs to it.

The part that really differs is small. The read side looks at result.DataSource and picks how the grid hears about the value: a Controller result goes to NotifyOnlineResult, and any other source passes just the value. The write side calls Grid.NotifyWriteResult and then checks result.HasError, because a failed write starts a new read for the same parameter and cell. Everything before those decisions is the same rule written twice, and it is the delicate rule, since it decides which thread touches a DataGridViewCell.

The copies have already drifted in form. The read version chains its decision onto the thread check with else if, so delivery is one more branch of the threading condition. The write version returns after Invoke and continues below. Both are correct today, yet a reader has to compare them to be sure of that. Anyone who changes how the hop works, or adds a third kind of result, has to find and repeat the pattern by hand, and nothing in the compiler complains if one copy is missed.

I therefore want one abstract class that owns the grid, the cell and the hop, with both notifications deriving from it. I call it ProfilesGridResultNotification. Its NotifyFinished does the InvokeRequired check and the Invoke call, then hands the result to an abstract DeliverResult. The derived classes implement only DeliverResult, which by contract runs on the main window's thread. That puts the threading promise in one documented spot and leaves each subclass with nothing but its own decision.

I consider a static helper that takes a delegate and runs it on the right thread. It would remove the repeated condition, but each class would still hold its own fields and constructor assignments, and each would still have to remember to call the helper. With the base class, a new notification cannot skip the hop by accident, because NotifyFinished is not virtual and the only method a subclass must supply sits behind it. Merging both classes into one with a read or write switch is worse still, since it mixes two unrelated decisions.

I keep the re-entry shape of the hop instead of invoking DeliverResult straight away. Today the invoked call comes back into NotifyFinished and asks InvokeRequired again before it goes on. Calling DeliverResult directly from Invoke would very likely behave the same, but this work is meant to preserve behaviour, and there is no gain that justifies even a small difference. The delegate type moves into the base class as a private member, where it has a single user.

Invoke stays Invoke. It is tempting to switch to BeginInvoke while the code is in one place, because a blocking call holds up whatever thread delivers the result. That would change what the caller can rely on: today NotifyFinished returns only after the grid has been told, and an exception from the delivery is not simply lost on another thread. Some code may depend on that ordering, so I leave it alone and record the blocking in the summary of the shared method.

To check equivalence I follow a read result whose DataSource is Controller, arriving on a worker thread. Under the present lines InvokeRequired is true, Invoke runs NotifyFinished on the main thread, InvokeRequired is now false, the else if matches, and Grid.NotifyOnlineResult gets the cell and the result. Under the new lines the same two passes happen in the base class, the second pass calls DeliverResult, the plain if matches, and the grid gets the same call with the same two arguments while the worker waits.

The second case is a write result with HasError true, arriving on the main thread already. Today InvokeRequired is false, the block with the early return is skipped, NotifyWriteResult is called with the cell and the result, and then the error check leads to the new read. Afterwards NotifyFinished skips the same block in the base class and calls DeliverResult, which makes the same NotifyWriteResult call and then the same error check. The report still precedes the read, and I say so in a comment, since the order is easy to disturb.

Construction stays compatible. Both classes keep their names, their internal visibility and their public constructors with an IProfilesGrid and a DataGridViewCell, and both still count as IParameterResultNotification through the base class. The failed-write path builds a read notification from the same grid and cell, so those have to be reachable from the subclass. I make Grid and cell protected readonly fields under their present names, which keeps them fixed after construction and lets the delivery statements stand as they are.

One edge is worth leaving exactly as it is. If SystemManager.Main answers false to InvokeRequired, delivery happens on the current thread with no further check, and that remains true. I also add no test for whether the cell still belongs to a grid when a late result arrives. The present lines do not make that distinction, and introducing it would alter what the grid hears. If such a rule is wanted later, it now has one natural place to go.

Comments have to follow the code. The opening comment says that each notification re-enters itself through Invoke, which no longer describes where that happens, so it should name the shared class and say what is left to the read and write classes. The summary on the read side begins with a remark about Invoke blocking, and that remark belongs with the shared NotifyFinished. The rest, about Controller results and other sources, stays with the read decision. ProfilesGridRow, which the parameter value cells take from their owning row's Tag, plays no part in this.

A test should pin the behaviour and not the class layout. A recording IProfilesGrid can check that a Controller read yields one online notification, that a read from another source yields only the value, and that a write yields one write notification with the same cell and result. Called from a worker thread with a real main window, each should be recorded on the window's thread before NotifyFinished returns. For a failed write, the write notification should come before the new read starts. The same expectations should hold before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a profiles grid and carries asynchronous parameter read and write results back
- * to that grid. Each notification first re-enters itself on the main window's thread through
- * Invoke, then hands the cell and result to IProfilesGrid. A failed write starts a new read for
+ * to that grid. ProfilesGridResultNotification holds the grid and cell and brings every result
+ * onto the main window's thread through Invoke; the read and write classes derived from it only
+ * decide what IProfilesGrid is told. A failed write starts a new read for
  * the same parameter and cell, so the grid later gets a value through the read path.
  */
 using System.Windows.Forms;
@@ -65,31 +66,58 @@
 		}
 	}
 
-	internal class ReadParameterResultNotification : IParameterResultNotification
+	/// <summary>
+	/// Ties one asynchronous parameter request to the grid cell it was started for. Derived
+	/// classes only implement DeliverResult and need no thread handling of their own.
+	/// </summary>
+	internal abstract class ProfilesGridResultNotification : IParameterResultNotification
 	{
 		private delegate void NotifyFinishedDelegate(IParameterResult result);
 
-		private readonly IProfilesGrid Grid;
+		protected readonly IProfilesGrid Grid;
 
-		private readonly DataGridViewCell cell;
+		protected readonly DataGridViewCell cell;
 
-		public ReadParameterResultNotification(IProfilesGrid grid, DataGridViewCell cell)
+		protected ProfilesGridResultNotification(IProfilesGrid grid, DataGridViewCell cell)
 		{
 			Grid = grid;
 			this.cell = cell;
 		}
 
 		/// <summary>
-		/// Invoke blocks until the re-entered call has run; only a Controller result goes to
-		/// NotifyOnlineResult, and any other source passes just the value.
+		/// May be called from any thread. Invoke blocks until the re-entered call has run, so the
+		/// grid has been told by the time this method returns.
 		/// </summary>
 		public void NotifyFinished(IParameterResult result)
 		{
 			if (SystemManager.Main.InvokeRequired)
 			{
 				SystemManager.Main.Invoke(new NotifyFinishedDelegate(NotifyFinished), new object[1] { result });
+				return;
 			}
-			else if (result.DataSource == ParameterValueDataSource.Controller)
+			DeliverResult(result);
+		}
+
+		/// <summary>
+		/// Hands the result to the grid; NotifyFinished calls it on the main window's thread.
+		/// </summary>
+		protected abstract void DeliverResult(IParameterResult result);
+	}
+
+	internal class ReadParameterResultNotification : ProfilesGridResultNotification
+	{
+		public ReadParameterResultNotification(IProfilesGrid grid, DataGridViewCell cell)
+			: base(grid, cell)
+		{
+		}
+
+		/// <summary>
+		/// Only a Controller result goes to NotifyOnlineResult, and any other source passes just
+		/// the value.
+		/// </summary>
+		protected override void DeliverResult(IParameterResult result)
+		{
+			if (result.DataSource == ParameterValueDataSource.Controller)
 			{
 				Grid.NotifyOnlineResult(cell, result);
 			}
@@ -100,27 +128,18 @@
 		}
 	}
 
-	internal class WriteParameterResultNotification : IParameterResultNotification
+	internal class WriteParameterResultNotification : ProfilesGridResultNotification
 	{
-		private delegate void NotifyFinishedDelegate(IParameterResult result);
-
-		private readonly IProfilesGrid Grid;
-
-		private readonly DataGridViewCell cell;
-
 		public WriteParameterResultNotification(IProfilesGrid grid, DataGridViewCell cell)
+			: base(grid, cell)
 		{
-			Grid = grid;
-			this.cell = cell;
 		}
 
-		public void NotifyFinished(IParameterResult result)
+		/// <summary>
+		/// The write result is always reported before the new read of a failed write is started.
+		/// </summary>
+		protected override void DeliverResult(IParameterResult result)
 		{
-			if (SystemManager.Main.InvokeRequired)
-			{
-				SystemManager.Main.Invoke(new NotifyFinishedDelegate(NotifyFinished), new object[1] { result });
-				return;
-			}
 			Grid.NotifyWriteResult(cell, result);
 			if (result.HasError)
 			{
